Components can ask the framework for one another while they are initializing, but they may be handed one whose own initialization has not run. Listing the needed component earlier fixes that, yet shutdown follows the same order, so the needed component then goes down before its user. No list order is right for both. A component requested during startup should be ready when it is handed over, and one that fails to initialize should not be handed over. Shutdown should run opposite to the order in which initialization finished, reaching only components that finished it. Otherwise list order still decides.

Startup has two phases. First every listed component is created, receives its back-reference and joins the components list; only then does a loop call Initialize on each, in list order. The comment on the back-reference says what this is for: a component can already reach every created component through GetService. What it can reach, though, is an object, not necessarily a working one. GetService returns the first entry that matches the requested type and pays no attention to whether that entry has been initialized.

Take a list holding A and then B, where A's Initialize asks for B. Under the present lines the loop calls A first, GetService finds B and returns it, and A uses a B whose Initialize has not run. B is initialized only after A has finished. If B then throws, it is removed from the list and reported, but A already holds a reference to it and nothing tells A that it is useless.

The obvious workaround is to list B before A. That repairs startup and damages shutdown, because Terminate walks the same list forwards: B is terminated first, and A is terminated afterwards, when the component it relies on is already down. With A first, startup is wrong; with B first, shutdown is wrong. Since one order drives both directions, the person who maintains the list cannot get this right, and the framework has to do it.

I could let each component declare what it depends on, through an attribute in the component list or a member on the component class, and sort before initializing. Both push the work onto every component author, and the first extends a stored format. The information already exists at run time: a component that needs another one calls GetService for it. The component base class forwards its own service lookup to the framework's GetService, and the host's lookup ends there as well, so that method is the one place where a need becomes known.

So I make GetService initialize a match that is still waiting before it returns it. For that the framework has to know which components are waiting, and I keep a pending list for it, filled from components once creation is complete. Init then keeps taking the first pending entry until none is left. Components that nobody requests early are therefore still initialized in list order, and a request merely pulls one forward. During creation the pending list is empty in a first Init, so a lookup at that stage initializes nothing.

Initialization now starts from two places, so the try and catch move into one private method, InitializeComponent. It takes the component off pending before calling Initialize, and that order matters. If A asks for B and B asks for A in turn, A is no longer pending when the second request arrives, so it is returned as it stands instead of being initialized again without end. A cycle has no correct order anyway, and one of the two is handed over before it is ready today as well, so I accept that and say so in the remarks on GetService.

Failure needs more care than before, because a component can now be removed from the list while GetService is searching it. A foreach directly over components would throw as soon as it moved on after such a removal, so the search runs over a copy. A copy can be stale, however: while the first match is being initialized, it may itself request a later match that fails. For that reason GetService checks that the component is still in components just before returning it, and otherwise goes on to the next match, or to null if there is none.

This makes one difference that a component can notice. With A asking for a B that throws, today A receives the uninitialized B; under the new lines B is dropped first, B's failure is reported, and A receives null or the next component that matches. A component that never expected null there may now fail in its own Initialize, and it is then reported and left out like any other. I prefer that to A carrying on with an object that the framework has already discarded. The failure is still announced with the exception's message, as before.

For shutdown I record each component in an initialized list after its Initialize returns. With A first and asking for B, B completes before A, so the record reads B, A and shutdown calls A and then B. With B listed first the record is again B, A, and the result is the same. A third component that nobody asks for simply lands where list order puts it. Terminate walks this record backwards, which lets each component go down while the ones it obtained during startup still work, apart from cycles.

I considered reordering components itself instead of keeping a second list. That would change which component GetService picks when several implement the same interface, because the comment there states that list order decides. A separate record leaves that rule alone, and Terminate still clears components at the end, so lookups after shutdown find nothing.

Terminate takes each entry out of the record before calling it. The host calls both Terminate and Dispose on the framework, and the existing comment promises that a Dispose after Terminate calls no component twice; that promise now rests on the emptied record, so I reword the comment. If something shuts the framework down in the middle of Init, only components that have finished initializing are terminated. Init still goes through the pending ones as it does today, and those that complete are recorded, so a later Dispose reaches them, which is not the case now.

A repeated Init on the same framework deserves a thought too. Today the loop covers everything in components, including entries from the earlier run, and each is still terminated once. I keep that by filling pending from the whole list and clearing the record first. The host creates a fresh framework before it calls Init, so this should rarely matter. I assume lookups during Init arrive on the thread that runs it; whether the host can answer one from another thread at that moment still has to be checked, because the lists take no lock.

Tests should use small components that log their calls. With A before B and A asking for B, the log should read B initialized, A initialized, A terminated, B terminated, and B's Initialize should run exactly once. Further cases are a requested component that throws, where A gets null and one event is raised for B; two implementations of an interface where the first fails and the second is returned; a pair that ask for each other, which must finish; and a list without any requests, which must still initialize in list order.

@@ -1,9 +1,11 @@
 /*
  * Reads the component list beside this assembly, where each Component element names a type and its
  * assembly, creates each type found and gives it a back-reference to this framework, then
- * initializes them in list order. Every failure is reported through UnexpectedException by message
- * only, and the failing component is left out. GetService searches the surviving components, and
- * Terminate shuts them down and empties the list.
+ * initializes them in list order, except that a component which another one asks for during its own
+ * initialization is initialized at that moment. Every failure is reported through
+ * UnexpectedException by message only, and the failing component is left out. GetService searches
+ * the surviving components, and Terminate shuts the initialized ones down, the last initialized
+ * first, and empties the list.
  */
 namespace Syritia.Components
 {
@@ -21,6 +23,14 @@
         private const string ComponentListFile = "SyritiaComponents.xml";
 
         private readonly List<SyritiaComponent> components = new List<SyritiaComponent>();
+
+        // The created components whose initialization has not begun. Init fills this list once every
+        // component exists, and it is empty again when Init returns.
+        private readonly List<SyritiaComponent> pending = new List<SyritiaComponent>();
+
+        // The components whose Initialize has returned, in the order in which they finished. This is
+        // kept apart from the component list, whose order decides what GetService finds.
+        private readonly List<SyritiaComponent> initialized = new List<SyritiaComponent>();
 
         public event EventHandler<UnexpectedExceptionEventArgs> UnexpectedException;
 
@@ -55,7 +65,8 @@
                     Type type = System.Reflection.Assembly.LoadFrom(assemblyFile).GetType(name[0].Trim(), true);
                     SyritiaComponent component = (SyritiaComponent)Activator.CreateInstance(type);
                     // The back-reference is set before any Initialize, so a component can already
-                    // reach every created component through GetService.
+                    // reach every created component through GetService, which initializes a waiting
+                    // one before handing it out.
                     component.Framework = this;
                     this.components.Add(component);
                 }
@@ -65,30 +76,45 @@
                 }
             }
 
-            // The loop runs over a copy because a component that fails to initialize is removed
-            // from the list during the loop.
-            foreach (SyritiaComponent component in this.components.ToArray())
+            // A repeated Init initializes the earlier components again, so the record starts anew.
+            this.initialized.Clear();
+
+            // A component leaves the waiting list when its initialization begins, whether this loop
+            // or GetService starts it, so the loop initializes none a second time.
+            this.pending.AddRange(this.components);
+            while (this.pending.Count > 0)
             {
-                try
-                {
-                    component.Initialize();
-                }
-                catch (Exception ex)
-                {
-                    this.components.Remove(component);
-                    this.OnUnexpectedException(ex);
-                }
+                this.InitializeComponent(this.pending[0]);
             }
         }
 
         /// <summary>The first component that is of the requested type or implements it; null if none.</summary>
+        /// <remarks>
+        /// During Init a match that still waits for its initialization is initialized before it is
+        /// returned, and one that fails is passed over. When components ask for each other, the one
+        /// already being initialized is returned as it is.
+        /// </remarks>
         public object GetService(Type serviceType)
         {
-            foreach (SyritiaComponent component in this.components)
+            // The search runs over a copy because a component that fails to initialize is removed
+            // from the list during the search.
+            foreach (SyritiaComponent component in this.components.ToArray())
             {
                 // This matches the class or any interface it implements, so when several
                 // components match, the list order decides.
-                if (serviceType.IsInstanceOfType(component))
+                if (!serviceType.IsInstanceOfType(component))
+                {
+                    continue;
+                }
+
+                if (this.pending.Contains(component))
+                {
+                    this.InitializeComponent(component);
+                }
+
+                // The component may have failed just now, or while an earlier match was being
+                // initialized. The next match then takes its place.
+                if (this.components.Contains(component))
                 {
                     return component;
                 }
@@ -97,10 +123,15 @@
             return null;
         }
 
+        /// <summary>Shuts the initialized components down, the last initialized first.</summary>
         public void Terminate()
         {
-            foreach (SyritiaComponent component in this.components)
+            // Going backwards shuts a component down before the ones it obtained while it was
+            // initializing, so it can still use them.
+            while (this.initialized.Count > 0)
             {
+                SyritiaComponent component = this.initialized[this.initialized.Count - 1];
+                this.initialized.RemoveAt(this.initialized.Count - 1);
                 try
                 {
                     component.Terminate();
@@ -111,7 +142,8 @@
                 }
             }
 
-            // The list is cleared, so a later Dispose after Terminate calls no component twice.
+            // The record of initialized components is empty now, so a later Dispose after Terminate
+            // calls no component twice. With the list cleared, GetService finds none either.
             this.components.Clear();
         }
 
@@ -119,6 +151,26 @@
         {
             this.Terminate();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>Initializes a waiting component; a failing one is announced and left out.</summary>
+        private void InitializeComponent(SyritiaComponent component)
+        {
+            // The component stops waiting before its Initialize runs, so components that ask for
+            // each other do not start one another's initialization endlessly.
+            this.pending.Remove(component);
+            try
+            {
+                component.Initialize();
+            }
+            catch (Exception ex)
+            {
+                this.components.Remove(component);
+                this.OnUnexpectedException(ex);
+                return;
+            }
+
+            this.initialized.Add(component);
         }
 
         private void OnUnexpectedException(Exception exception)
